When the loading box is waiting out its delay and is then asked to show at once, for example to say that a request is being retried, its message and circle appear but the box stays half in its waiting state. There is no proper blocker behind it until the old delay runs out, and hiding it before then snaps it away as if it had never been visible. An immediate show should end the wait, put up the right blocker straight away and leave the box behaving like any visible one. Delayed shows, and immediate shows of a box that isn't waiting, must work as they do today.

The box has two ways of appearing. With a non-zero delay, Show hides the contents, sets BlockerInfo to null or to a fully transparent one, and starts delayTimer, which later calls ShowAfterDelay. With a delay of 0 it adds the text and circle directly and builds a blocker only if the box is not already Active. Each path is fine alone. The trouble comes when the second runs while the first is still pending.

The cause is that Active is set to true at the end of Show in both paths. A box that is merely waiting therefore counts as active, although its contents are hidden and its blocker is a placeholder. The immediate branch reads Active as meaning that the box is already showing and has a good blocker to keep. For a waiting box that is wrong, so the placeholder survives. The same branch never touches delayTimer either, so the old countdown keeps going behind a box that is already visible.

The sequence is an ordinary one. The network request code opens its loading box with a message delay and later calls Show("Retrying Request") on that same box with no delay. If the retry comes before the delay has run out, it lands in exactly this state.

Take Show("Loading", 2) followed half a second later by Show("Retrying Request"). Under the present lines Active is already true, so BlockerInfo stays null while the message is on screen. About a second and a half later ShowAfterDelay fires and only then creates a blocker. If the request finishes before that, Hide still finds the timer pending and picks the instant hide, which is meant for a box nobody has seen yet. Under the new lines the second call stops the timer, builds a normal blocker and refreshes the blockers at once. A later Hide finds no pending timer and hides normally.

The transparent variant goes wrong in a quieter way. After Show("Loading", 2, true) the placeholder has the colour (0, 0, 0, 0). An immediate Show with its default arguments keeps that colour today, so the dimming is missing until the old timer fires. With the change the blocker is rebuilt from the arguments of the call that reveals the box. It gets the default colour here, and stays transparent only if alwaysTransparent is passed as true.

I want the wait to be settled once, at the top of Show, before the two paths split. I record whether the timer was running in wasWaiting and stop it there. The delayed path needs that stop as well, because a repeated delayed Show has to restart the full delay, so its own check becomes redundant and the shared one takes over. The value has to be read before the stop, since afterwards nothing would tell a waiting box from one that is already showing.

One alternative is to have the immediate branch call ShowAfterDelay directly. That method returns early when Parent is null, and Show only attaches the box after the branches, so a box detached during its wait would get no blocker from that call. Another is to leave Active false until the reveal. Active belongs to the dialog's wider state and other dialog code probably reads it during the wait, so changing its meaning is a much larger risk than tracking the wait locally.

Replacing BlockerInfo is not enough by itself. ShowAfterDelay already calls DialogManager.Instance.UpdateBlockers() because it swaps the blocker on a box that is on screen, and an immediate reveal of a waiting box is the same situation. I make that call after Active is set and the box has been added to parentClip, so the manager sees it attached. I limit it to a wait that ended in an immediate show. A first show, a delayed show and a box already showing its contents go on without an extra refresh from here.

Three places now need a blocker that may be transparent, and each spells out the same colour by hand. I give them one small private helper, CreateBlocker, which takes the transparency as an argument. That keeps the immediate reveal and the delayed reveal from drifting apart in how they build the blocker, which matters because they are now supposed to end in the same state. The header comment should also say that an immediate Show ends a pending wait.

A test should pin down a delayed Show followed by an immediate one before the delay ends: BlockerInfo is non-null with the expected colour straight away, it is not replaced when the original delay would have expired, and Hide takes the normal route. It should also check that a second delayed Show restarts the full delay, and that an immediate Show on a box already showing keeps the same BlockerInfo instance. All of this relies on delayTimer.Active turning false once the timer has fired. Hide depends on that already, but it is worth confirming in SimpleTimer.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading message beside a spinning circle, either at once or after a delay. With a delay,
  * Show hides the contents and blocker and restarts delayTimer. ShowAfterDelay then reveals the
- * contents and rebuilds the blocker. Hide chooses an instant hide when the timer is still pending.
+ * contents and rebuilds the blocker. A Show without a delay ends a wait that is still pending and
+ * reveals the box itself. Hide chooses an instant hide when the timer is still pending.
  */
 using UnityEngine;
 
@@ -48,12 +49,7 @@
 			// If the box has been detached before the delay ends, nothing is revealed.
 			if(Parent == null) return;
 
-			BlockerInfo = new DialogBlockerInfo();
-
-			if(alwaysTransparent)
-			{
-				BlockerInfo.BlockerColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			}
+			BlockerInfo = CreateBlocker(alwaysTransparent);
 
 			// Blockers are refreshed because BlockerInfo was just replaced.
 			DialogManager.Instance.UpdateBlockers();
@@ -63,10 +59,30 @@
 			addChild(loadingCircle);
 		}
 
+		private DialogBlockerInfo CreateBlocker(bool transparent)
+		{
+			DialogBlockerInfo blocker = new DialogBlockerInfo();
+
+			if(transparent)
+			{
+				blocker.BlockerColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+			}
+
+			return blocker;
+		}
+
 		public void Show(string message, float delay = 0, bool initialTransparent = false, bool alwaysTransparent = false)
 		{
 			this.initialTransparent = initialTransparent;
 			this.alwaysTransparent = alwaysTransparent;
+
+			// A wait left over from an earlier Show ends here. A delayed Show then restarts the full
+			// delay, and an immediate one is not followed by a late ShowAfterDelay.
+			bool wasWaiting = delayTimer.Active;
+			if(wasWaiting)
+			{
+				delayTimer.Stop();
+			}
 
 			// Any non-zero delay defers the reveal; 0 shows the contents at once.
 			if(delay != 0)
@@ -76,20 +92,13 @@
 				removeChild(loadingCircle);
 				BlockerInfo = null;
 
-				// Stopping first means a repeated Show restarts the full delay.
-				if(delayTimer.Active)
-				{
-					delayTimer.Stop();
-				}
-
 				delayTimer.Start(delay, ShowAfterDelay);
 
 				// During the wait the blocker is either transparent (initialTransparent) or absent
 				// (null).
 				if(initialTransparent)
 				{
-					BlockerInfo = new DialogBlockerInfo();
-					BlockerInfo.BlockerColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+					BlockerInfo = CreateBlocker(true);
 				}
 			}
 			else
@@ -98,20 +107,22 @@
 				addChild(text);
 				addChild(loadingCircle);
 
-				// A new blocker is built only when the box is not already active, so a box that is
-				// showing keeps its current one.
-				if(!Active)
+				// A box that is showing its contents keeps its current blocker. A box that was still
+				// waiting is active too, but only has the stand-in blocker of the wait, or none.
+				if(!Active || wasWaiting)
 				{
-					BlockerInfo = new DialogBlockerInfo();
-					if(alwaysTransparent)
-					{
-						BlockerInfo.BlockerColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-					}
+					BlockerInfo = CreateBlocker(alwaysTransparent);
 				}
 			}
 
 			Active = true;
 			parentClip.addChild(this);
+
+			// As in ShowAfterDelay, the blocker of a box already on screen was just replaced.
+			if(wasWaiting && delay == 0)
+			{
+				DialogManager.Instance.UpdateBlockers();
+			}
 			
 			float circleX = loadingCircle.Width;
 
